A hit result panel can only stand for one turn result. When two results should look nearly the same, the whole panel has to be duplicated in the set, and its card root, record texts and layout then have to be kept in step by hand. Let one panel be configured in the inspector to serve further turn results as well as its main one, each with an optional object of its own, such as a title image, so players can still tell which result occurred. Panels that are already set up must behave exactly as they do now.

The panel's link to the match is one serialized field, enum_Result, which defaults to Match.TurnResult.Max. Two places compare against it: the last call in SetActive(Match.TurnResult), which decides whether the panel ends up visible, and the test in SetActiveRecord, which decides whether go_Record is touched. Both are plain equality with that single value, so a panel cannot answer to a second result however it is configured.

The cost falls on whoever builds the UI. If two results differ only by a title image, the only way to get both on screen is a second panel with its own card root, record object and texts. Every layout tweak then has to be made twice. MatchHitResultUI holds its panels in a MatchHitResultItem array, so nothing stops the set growing this way, but the duplication buys nothing.

I want to keep enum_Result as it is and add a list of extra results beside it. Turning the field itself into an array looks tidier, but the value is serialized in existing prefabs or scenes, and changing its type would lose the choice already made there. An extra list that starts empty leaves those panels with the same single comparison as today. It also keeps a clear main result, which settles what happens if someone enters the same value in both places: the main one wins.

Matching several results is not enough on its own, because the panel would look identical for each of them. Each extra entry therefore carries an optional object, go_Mark, and the main result gets go_MainMark. I prefer scene objects to a title string or a sprite: an object can hold a text, an image or an effect, so the panel need not know which. A designer can leave every mark unassigned if the results really should look the same.

Suppose a panel has main result A and one extra entry for B. Today SetActive(B) evaluates B == A, gets false and hides the panel, and SetActiveRecord(B, true) does nothing. With the new lines IsTargetResult(B) finds the entry, so go_MainMark goes off, the mark for B goes on, the panel is shown, and SetActiveRecord(B, true) switches go_Record on. SetActive(A) shows the panel in both versions, now with go_MainMark on and B's mark off. A result C that appears in neither place still hides it.

Max needs care. It is the default of enum_Result, and I use it as the default of an extra entry too, so it has to mean an entry that is not filled in. FindExtraResult returns null for Max before it looks at the list, so such an entry can never bring the panel up. The main comparison stays literal: a panel whose enum_Result is still Max matches Max today, and it goes on doing so. That may be odd, but changing it is not part of this need.

The order inside the mark switching matters. If I walked the entries and set each mark to whether its result matches, two entries sharing one object would fight, and a later non-matching entry would switch off what an earlier one had just switched on. So all marks go off first and then the single chosen one goes on. This happens before SetActive(true), so the panel never appears with the previous result's mark. When the result is not one of the panel's own, the marks are left alone, since the panel is being hidden anyway.

Existing panels will have no go_MainMark assigned, and entries may have no mark either. I do not want to rely on how UIUtil.SetActive treats a missing object, so a small SetMarkActive checks for null first. The list is initialised to an empty array, which lets the loops run without a further check.

Two things are worth knowing when configuring this. SetActiveRecord goes through the same match, so a shared panel has one go_Record for all its results, and if calls arrive for both A and B, the last one decides. Also, calling SetActive(bool) directly carries no result, so the marks keep whatever state the last matching result gave them. If MatchHitResultUI picks panels by position in its array to set their card or record text, removing a duplicate could shift those positions; that still has to be checked before any panels are merged.

A test should pin down that a panel with an empty list shows only for enum_Result, that a panel with A and B shows for both with exactly the right mark active, and that going from B back to A restores go_MainMark. It should also cover two entries sharing one mark, an entry left at Max not showing the panel, and SetActiveRecord reaching go_Record for an extra result while ignoring an unrelated one.

@@ -1,7 +1,8 @@
 /*
- * One result panel in a set, tied to a single turn result chosen in the inspector. It shows itself
- * only for that result, displays a player card and record text, and restarts its InactiveTimer
- * each time it is shown.
+ * One result panel in a set, tied to a main turn result chosen in the inspector and, optionally, to
+ * further results that reuse the same layout. It shows itself only for those results, switches on
+ * the mark of the one being shown, displays a player card and record text, and restarts its
+ * InactiveTimer each time it is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,25 @@
     private GameObject go_CardRoot = null;
     [SerializeField]
     private GameObject go_Record = null;
+    // Optional object shown only while the panel stands for enum_Result.
+    [SerializeField]
+    private GameObject go_MainMark = null;
 
     private PlayerCard_Normal uiCard = null;
 
     [SerializeField]
     private Match.TurnResult enum_Result = Match.TurnResult.Max;
+
+    [System.Serializable]
+    private class ExtraResult
+    {
+        // Max means the entry is not filled in; it never matches.
+        public Match.TurnResult enum_Result = Match.TurnResult.Max;
+        // Optional object shown only while the panel stands for this result.
+        public GameObject go_Mark = null;
+    }
+    [SerializeField]
+    private ExtraResult[] extraResults = new ExtraResult[0];
 
     /// <summary>
     /// teamID is not read; only the player's base data reaches the card.
@@ -71,14 +86,19 @@
             SetActive(false);
         }
 
-        // This last call decides the final state: the panel ends visible exactly when _res equals
-        // enum_Result.
-        SetActive(_res == enum_Result);
+        // The last call decides the final state: the panel ends visible exactly when _res is
+        // enum_Result or one of the extra results. The mark is chosen before the panel appears.
+        bool _isTarget = IsTargetResult(_res);
+        if(_isTarget)
+        {
+            ApplyResultMark(_res);
+        }
+        SetActive(_isTarget);
     }
     public void SetActiveRecord(Match.TurnResult _res, bool bActive)
     {
         // Panels for other results ignore the call, so it can be sent to the whole set.
-        if(_res == enum_Result)
+        if(IsTargetResult(_res))
         {
             UIUtil.SetActive(go_Record, bActive);
         }
@@ -88,6 +108,35 @@
         UIUtil.SetText(text_Record, recString);
         UIUtil.SetText(text_StreakRec, streakRecString);
     }
+    private bool IsTargetResult(Match.TurnResult _res)
+    {
+        return _res == enum_Result || null != FindExtraResult(_res);
+    }
+    private ExtraResult FindExtraResult(Match.TurnResult _res)
+    {
+        if(_res == Match.TurnResult.Max)
+            return null;
+
+        return System.Array.Find(extraResults, _extra => _extra.enum_Result == _res);
+    }
+    private void ApplyResultMark(Match.TurnResult _res)
+    {
+        // Every mark goes off first, so that several results may share one object.
+        SetMarkActive(go_MainMark, false);
+        foreach(ExtraResult _extra in extraResults)
+        {
+            SetMarkActive(_extra.go_Mark, false);
+        }
+
+        SetMarkActive(_res == enum_Result ? go_MainMark : FindExtraResult(_res).go_Mark, true);
+    }
+    private void SetMarkActive(GameObject go_Mark, bool bActive)
+    {
+        if(null != go_Mark)
+        {
+            UIUtil.SetActive(go_Mark, bActive);
+        }
+    }
     public void EndAnimation()
     {
         SetActive(false);
